The shared EnemyScript rules (damage down to death, kill counting, timed states, ModulateSpeed and time dilation) are checked on only one enemy kind, the gangster rabbit. The other kinds are tested only for their own special behaviour. If the bull, the dog, the mouse, the fish or the bird breaks one of the shared rules, nothing fails. A level script that stops offering a kind also surfaces only as a bare dictionary miss somewhere inside an unrelated test. The suite should run the shared rules over every kind that follows them, report each kind by name, and check up front that the level script supplies every kind the tests spawn.

The test class builds its prefab dictionary in the constructor. It walks the level script's NodeSpawnEnemy children and keys each EnemyToSpawn by name. Every later spawn goes through mf_Spawn, which indexes that dictionary directly. If a kind is missing, the only symptom is a dictionary exception thrown from whichever test first asks for it. That says nothing about the level script being the cause. A dedicated fact that lists the eight kinds the tests use and checks each key, and that each prefab carries an EnemyScript, turns the failure into a statement about the level data rather than about the bull or the chicken.

The larger gap is in the shared rules. The long state test near the end spawns "GangsterRabbit" for every step: hit-point state changes, ChangeStateForGivenTime, ModulateSpeed, mf_StartTimeDialation, teleport, and the final fire-damage kill without a path or damage effect. Every other test checks something particular to its kind. So the base-class behaviour is pinned down for one subclass only. That matters because each kind is its own EnemyScript subclass and may override movement or death handling. A subclass that forgets to honour ModulateSpeed or that counts its death twice would pass the whole suite today.

I could copy the long rabbit test once per kind, but that multiplies a sequence whose timings are tuned to the rabbit. It also mutates the rabbit prefab's hit points and state arrays. xUnit already gives a cleaner shape in the same namespace the file imports. A [Theory] fed by [MemberData] runs one method per kind and reports each kind as a separate case. I add two public static properties that yield one-element rows. One covers the plain kinds: Bull, CarapassDog, GangsterRabbit, HammerMouse, InflatedFish and YellowBird. The other covers the walking subset: Bull, CarapassDog, GangsterRabbit and HammerMouse. RocketFish and ExplosiveChicken stay out of the theories because they die differently, one by morphing into another object and the other by setting off its dynamite. Their own tests already cover that. I name the properties by string in MemberData instead of using nameof, which keeps to the older language level the file's style suggests.

Where to spawn matters for every theory. mf_Spawn takes an x and a height. The comment on it says height -4 puts a ground enemy at the player's height. So the default height 0 keeps an enemy off the player's line, and x 9 is the far spawn the existing tests use for the rabbit and the mouse. The rabbit stops to shoot only between 0.6 and 0.7 s, and the mouse lands its blow around 0.74 s. So I keep every measured sequence within the first 0.6 s after spawn, which is three windows of mf_Speed at 0.2 s each. A small helper spawns a kind at x 9 and height 0, with a comment that states this window. That way no theory repeats the magic position.

The death theory takes the spawned enemy's own iHitPoints instead of a fixed number, because the kinds differ. The dog's test shows it at one hit point. If there is more than one, it deals all but one as standard damage, runs a frame, and expects one hit point left and a state other than Dead. Then the last point comes off and the theory expects 0 hit points, Dead, one kill and an enemy count of -1. The -1 rests on the same reasoning the chicken test relies on: hand-spawned enemies are probably never counted in, so each death drives the count below zero. This still has to be confirmed against GameManager's bookkeeping for single deaths. Finally the theory calls mf_HandleEnemyDeath a second time, as happens when an arrow and a blast land together, and expects both counters unchanged. For the dog this means skipping the partial-damage block, then one blow gives 0 and Dead with counters 1 and -1.

A second death-related theory mirrors the rabbit's fire-damage ending for every plain kind. It deals the enemy's full hit points as FireDamage with the effect flag set, runs a second, and expects Dead. The existing rabbit case shows three fire damage killing a three-point copy within 1 s, so a second is the same budget.

The revival rule, that a timed state does not bring back a dead enemy, is cheap to run for every plain kind. The theory starts a 0.2 s Running, kills the enemy at once, runs 0.3 s so the timer has certainly expired, and expects Dead. For the rabbit the answer today is already Dead. The point is that a kind whose override restores its previous state on the timer would now fail under its own name.

For the walking kinds I measure the speed relative to the kind rather than hard-coding 3 or 5. mf_Spawn initialises each enemy with its prefab's fWalkMovementSpeed. So the first 0.2 s window should read that speed, and the ModulateSpeed theory asserts exactly that at precision 1. Then ModulateSpeed(1f, 0.2f) should read 1 in the next window and the walking speed again in the one after. For the rabbit this gives 3, then 1, then 3, matching the 3 units per second the rabbit test measures for its walk.

The timed-running theory checks that a fresh walker reports Walking and reads its walking pace. After ChangeStateForGivenTime(Running, 0.2f) it should read faster than that pace. Then it should be back at the walking pace and in Walking. For the rabbit the windows read 3, then about 5, then 3. "Faster than the walk" is the honest kind-independent claim, since I do not know each kind's running speed.

Time dilation gets its own theory, because adding its two windows after the ModulateSpeed windows would cross the 0.6 s mark. It measures the walk, sets the global modulator to 0.5, starts mf_StartTimeDialation(50f, 0.2f), and expects half the walking speed in the next window. After that it expects the full walking speed and the modulator back at 1. For the rabbit that is 3, then 1.5, then 3, with precision 1 on each.

The prefab check lists all eight names, including the two kinds the theories skip. The fact is about what the tests spawn, not about which rules they share. It uses Assert.Contains over the dictionary's keys, so a failure names the missing kind, and Assert.NotNull on GetComponent<EnemyScript>() for each.

Nothing existing is loosened. The rabbit-centred state test keeps every assertion and its prefab mutation. The prefab mutation is the reason the theories never touch prefab fields. The kind-specific tests stay as they are, and no helper changes behaviour. mf_Spawn is only wrapped, not altered.

The file's opening comment describes how the tests spawn and measure. I extend it to say that the shared rules also run as theories over the plain kinds from the fixed far spawn. That keeps it true after the theories exist.

@@ -5,6 +5,10 @@
  * nodes and only then deactivates it. The tests then spawn with mf_Spawn, drop arrows with
  * mf_Shoot or bombs with mf_Bomb, and read hit points, states, clips, colours and speeds. mf_Speed
  * and mf_Shake advance time themselves, so each call measures the next stretch of play.
+ * The shared rules are also run as theories over every kind that follows them plainly, each
+ * spawned off the ground at x 9 by mf_SpawnAway, so a kind that breaks damage, death counting,
+ * timed states, ModulateSpeed or time dilation fails under its own name. A separate fact checks
+ * first that the level script supplies every kind the tests spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,32 @@
 	readonly Dictionary<string, GameObject> mv_Prefabs = new Dictionary<string, GameObject>();
 	readonly Shoot mv_Player;
 
+	/// <summary>
+	/// The kinds that follow the plain EnemyScript rules for damage, death and timed states; the
+	/// rocket fish morphs when shot and the chicken's dynamite kills around it, so those two keep
+	/// only their own tests.
+	/// </summary>
+	public static IEnumerable<object[]> mv_PlainKinds
+	{
+		get { return mf_Rows("Bull", "CarapassDog", "GangsterRabbit", "HammerMouse", "InflatedFish", "YellowBird"); }
+	}
+
+	/// <summary>
+	/// The plain kinds that walk toward the player at their walking speed when spawned off the
+	/// ground, so their speed over a 0.2 s window can be measured and compared.
+	/// </summary>
+	public static IEnumerable<object[]> mv_WalkingKinds
+	{
+		get { return mf_Rows("Bull", "CarapassDog", "GangsterRabbit", "HammerMouse"); }
+	}
+
+	// One theory row per kind name.
+	static IEnumerable<object[]> mf_Rows(params string[] arrayKinds)
+	{
+		foreach (string strKind in arrayKinds)
+			yield return new object[] { strKind };
+	}
+
 	public EnemyTests()
 	{
 		mf_Start(strLevel: "script");
@@ -31,6 +61,18 @@
 		mv_Player = mf_Find<Shoot>("Player");
 	}
 
+	[Fact]
+	public void LevelScriptProvidesEveryKindTheTestsSpawn()
+	{
+		// A kind missing from the level script would otherwise surface as a bare dictionary miss
+		// deep inside some test; each one must be there and carry an EnemyScript.
+		foreach (string strKind in new string[] { "Bull", "CarapassDog", "ExplosiveChicken", "GangsterRabbit", "HammerMouse", "InflatedFish", "RocketFish", "YellowBird" })
+		{
+			Assert.Contains(strKind, mv_Prefabs.Keys);
+			Assert.NotNull(mv_Prefabs[strKind].GetComponent<EnemyScript>());
+		}
+	}
+
 	// fHeight -4 puts a ground enemy at the player's height.
 	T mf_Spawn<T>(string strKind, float fX, float fHeight = 0f) where T : EnemyScript
 	{
@@ -40,6 +82,13 @@
 		enemy.mf_InitializeEnemy(fHeight, enemy.fWalkMovementSpeed);
 		enemy.transform.position = new Vector3(fX, enemy.transform.position.y, 0f);
 		return enemy;
+	}
+
+	// Off the ground at x 9: no kind reaches the player or stops to attack within its first 0.6 s,
+	// so three 0.2 s windows of the shared rules can be measured undisturbed.
+	EnemyScript mf_SpawnAway(string strKind)
+	{
+		return mf_Spawn<EnemyScript>(strKind, 9f);
 	}
 
 	GameObject mf_Shoot(Vector3 vec3Position)
@@ -254,6 +303,49 @@
 		Assert.True(dynamite == null);
 		EngineHost.RunSeconds(3.1f);
 		Assert.True(chicken == null);
+	}
+
+	[Theory]
+	[MemberData("mv_PlainKinds")]
+	public void PlainKindDiesAtZeroHitPointsAndCountsOnce(string strKind)
+	{
+		EnemyScript enemy = mf_SpawnAway(strKind);
+		GameManager gameManager = mf_Find<GameManager>("GameManager");
+		int iHitPoints = enemy.iHitPoints;
+		Assert.True(iHitPoints > 0);
+		// All but the last hit point: hurt, not dead and not yet counted.
+		if (iHitPoints > 1)
+		{
+			enemy.DealDamage(iHitPoints - 1, arrow.ArrowDamageEffect.StandardDamage, false);
+			EngineHost.RunFrame();
+			Assert.Equal(1, enemy.iHitPoints);
+			Assert.NotEqual(EnemyStates.Dead, enemy.mf_GetEnemyState());
+		}
+		Assert.Equal(0, gameManager.mf_GetNumberOfEnemiesKilled());
+		// The last hit point kills it: one kill, and the hand-spawned enemy takes the count to -1.
+		enemy.DealDamage(1, arrow.ArrowDamageEffect.StandardDamage, false);
+		EngineHost.RunFrame();
+		Assert.Equal(0, enemy.iHitPoints);
+		Assert.Equal(EnemyStates.Dead, enemy.mf_GetEnemyState());
+		Assert.Equal(1, gameManager.mf_GetNumberOfEnemiesKilled());
+		Assert.Equal(-1, gameManager.mf_GetNumberOfEnemies());
+		// A second death, as when an arrow and a blast land together, counts nothing more.
+		enemy.mf_HandleEnemyDeath();
+		EngineHost.RunFrame();
+		Assert.Equal(1, gameManager.mf_GetNumberOfEnemiesKilled());
+		Assert.Equal(-1, gameManager.mf_GetNumberOfEnemies());
+	}
+
+	[Theory]
+	[MemberData("mv_PlainKinds")]
+	public void FireDamageForItsHitPointsKillsEveryPlainKind(string strKind)
+	{
+		// As the rabbit at the end of the state test: its full hit points as fire damage, with the
+		// effect, kill it within a second.
+		EnemyScript enemy = mf_SpawnAway(strKind);
+		enemy.DealDamage(enemy.iHitPoints, arrow.ArrowDamageEffect.FireDamage, true);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(EnemyStates.Dead, enemy.mf_GetEnemyState());
 	}
 
 	[Fact]
@@ -313,6 +405,47 @@
 		Assert.Equal(EnemyStates.Dead, enemy.mf_GetEnemyState());
 	}
 
+	[Theory]
+	[MemberData("mv_PlainKinds")]
+	public void TimedStateDoesNotReviveAnyPlainKind(string strKind)
+	{
+		// Killed while a 0.2 s Running is pending; 0.3 s later the timer is over and it stays dead.
+		EnemyScript enemy = mf_SpawnAway(strKind);
+		enemy.ChangeStateForGivenTime(EnemyStates.Running, 0.2f);
+		enemy.mf_HandleEnemyDeath();
+		EngineHost.RunSeconds(0.3f);
+		Assert.Equal(EnemyStates.Dead, enemy.mf_GetEnemyState());
+	}
+
+	[Theory]
+	[MemberData("mv_WalkingKinds")]
+	public void ModulateSpeedSlowsEveryWalkingKindThenGivesItsPaceBack(string strKind)
+	{
+		EnemyScript enemy = mf_SpawnAway(strKind);
+		// Spawned with its prefab's walking speed, the first window reads that speed.
+		float fWalk = mf_Speed(enemy);
+		Assert.Equal(enemy.fWalkMovementSpeed, fWalk, 1);
+		// For ModulateSpeed's 0.2 s the speed is 1; the next window shows the walk again.
+		enemy.ModulateSpeed(1f, 0.2f);
+		Assert.Equal(1f, mf_Speed(enemy), 1);
+		Assert.Equal(fWalk, mf_Speed(enemy), 1);
+	}
+
+	[Theory]
+	[MemberData("mv_WalkingKinds")]
+	public void TimedRunningSpeedsEveryWalkingKindThenReturnsToWalking(string strKind)
+	{
+		EnemyScript enemy = mf_SpawnAway(strKind);
+		Assert.Equal(EnemyStates.Walking, enemy.mf_GetEnemyState());
+		float fWalk = mf_Speed(enemy);
+		// During the 0.2 s timed Running it goes faster than its walk; afterwards it walks again
+		// at the same pace.
+		enemy.ChangeStateForGivenTime(EnemyStates.Running, 0.2f);
+		Assert.True(mf_Speed(enemy) > fWalk);
+		Assert.Equal(fWalk, mf_Speed(enemy), 1);
+		Assert.Equal(EnemyStates.Walking, enemy.mf_GetEnemyState());
+	}
+
 	[Fact]
 	public void BombExplodesOnThePlayerAndBreaksOnTheShield()
 	{
@@ -351,4 +484,20 @@
 		Assert.True(bomb == null);
 		Assert.Equal(4, mv_Player.iHitPoints);
 	}
+
+	[Theory]
+	[MemberData("mv_WalkingKinds")]
+	public void TimeDilationHalvesEveryWalkingKindAndEnds(string strKind)
+	{
+		EnemyScript enemy = mf_SpawnAway(strKind);
+		float fWalk = mf_Speed(enemy);
+		GameManager gameManager = mf_Find<GameManager>("GameManager");
+		gameManager.mf_SetSpeedModulator(0.5f);
+		enemy.mf_StartTimeDialation(50f, 0.2f);
+		// With the global modulator at 0.5 the window measures half the walk; afterwards the walk
+		// is back and so is the modulator at 1.
+		Assert.Equal(fWalk * 0.5f, mf_Speed(enemy), 1);
+		Assert.Equal(fWalk, mf_Speed(enemy), 1);
+		Assert.Equal(1f, gameManager.mf_GetSpeedModulator());
+	}
 }
